Field scrolls disagree about when there is a stage map to act on. Most check that the stage is active and has a map, but Scroll_Uncurse, and Scroll_Purification through it, reveals hidden walls with no check, and Scroll_Teleport relies only on the map name. Teleport also guesses tiles at random, so it can be spent without moving the player even when a valid road tile exists. All of these scrolls should follow one rule, skipping their map effect off an active stage map. Teleport should always move the player when a valid destination exists, with today's preferences and odds otherwise kept.

The scrolls for mapping, darkness, purification and speed each spell out the same three-part condition: StageSystem.instance is not null, its game object is active in the hierarchy, and its Map is not null. Only then do they touch the fog, purify the map or add the buff. It is one rule written four times, and two scrolls that also work on the stage do not follow it.

The first is Scroll_Uncurse. After replacing the curses on the party's equipment it calls StageSystem.instance.FindHiddenWall() outright. With no stage system that line throws, after the curses are already gone but before the method returns true. With a stage system that is inactive or has no map, the call still goes through, and what it does there depends on code I would have to check. Scroll_Purification runs Uncurse first, so its own careful condition comes too late to help.

The second is Scroll_Teleport. It looks at FieldSystem.instance.NowMap.MapName and, when that is "stage", reads StageSystem.instance.Map directly. The name probably implies a live stage, but nothing here says so, and it is a different test from the one its neighbours use.

Teleport has a deeper weakness in how it picks a tile. It draws up to 25 random event tiles and takes the first that is not a boss, mini-boss, monster or hidden wall. If that fails it draws up to 150 random positions and takes the first Road or DebugRoad. Both loops can miss tiles that are really there, and the present comment admits that the scroll is spent when every try fails.

Take a 20 by 20 map whose event tiles are all monsters, with exactly one road tile away from the edge. Columns and rows are drawn from 2 up to 18 and truncated, so in practice each draw hits one of 256 cells. Missing the road 150 times in a row has a chance of about 56 percent, so more often than not the player stays put. Under the new lines all 256 cells are examined, the single road tile is found, and the player always goes there.

The event tiles have a milder form of the same fault. With ten entries of which one is acceptable, and assuming the Random() call picks evenly, 25 draws miss it about 7 percent of the time, and the player lands on a road although a preferred tile exists. Collecting the acceptable entries first gives a list of one, and that one is used every time.

I considered raising the retry counts, since that is the smallest move the present code suggests. It only makes the failure rarer and adds work in exactly the cases where the map has few candidates. Collecting the candidates and drawing once answers the question properly: either the list is empty and there is nowhere to go, or it is not and the player moves. A single pass over a map's tiles for one scroll use is cheap enough.

The odds stay as they are otherwise. Repeating an even draw until something acceptable turns up is the same as drawing evenly among the acceptable entries, so no event tile becomes more likely relative to another. The 15-in-100 roll still comes first, still goes to the first hidden wall in list order, and still sets Random on the stone. What does differ is how many random numbers are consumed, so anything replaying a fixed seed would see another sequence after a teleport.

The edge margin needs care. Today's range runs from 2 to size minus 2 as floats, and the upper end is only reached if the draw lands exactly on it. I loop from 2 while below size minus 2, which for a width of 20 means columns 2 to 17. That leaves two full tiles on each side, as the comment intends, and drops only the freak case of column 18. A map four tiles wide or less offers no road candidates at all, which I accept as too small to matter.

A full scan also reads every interior cell instead of stopping at the first road. Each cell must therefore hold a tile with its Info filled in. The present draws can land on any of those cells and read Info without a check, so I rely on the same assumption the code already makes. If the event list is empty, the new code goes straight to the roads without asking for a random element of an empty list.

For the shared rule I want a small internal static class, ScrollStage, with Active() returning the stage system or null, and two searches that take a filter: one over the event tiles, one over the inner tiles. Putting these on Scroll_UseDefult is the obvious alternative, but scrolls in other files such as Scroll_Slow and Scroll_Midas derive from it, and I would rather not hand every scroll extra inherited members. Being internal, the helper is still there for them if they want it later.

The visible differences are then narrow. Away from an active stage map, Uncurse still lifts curses but reveals no walls and returns true, and Purification does the same without throwing. Teleport does nothing further when there is no active map, even if the map is named "stage". Mapping, Dark and Quick keep the same condition in a new place, so their results do not change. Item_Scroll passes on what ScrollUse returns, and I leave every return value alone. The buff type that PlayerController searches for is also left alone.

Several comments need to move with the behaviour. The file header lists the effects that depend on the stage, so it should mention hidden walls and teleporting. The Uncurse remark that walls are then revealed, and the Purification remark built on it, need the condition stated. The teleport comments about tries and truncated floats no longer describe anything.

Tests should pin a map with one inner road tile and no acceptable event tile, where teleport must always use that tile's Pos, and a map with one acceptable event tile among many monsters, where the road must never be chosen. A map with neither should return true without a call to Use. For Uncurse and Purification, a party with cursed equipment and no stage system should end with fresh curses and a true result, while an active stage map should still get its hidden walls revealed.

@@ -3,12 +3,13 @@
  * takes over and true otherwise. The default ScrollUse flags the item and calls ScrollUseEffect,
  * which marks the key identified, shows the name above the player and plays the scroll sound.
  * Subclasses run that step before or after their own effect. Identify and Enchant skip it and only
- * open their panel with this scroll passed in. Map effects such as fog, purification and the speed
- * buff only apply when the stage system is active and has a map; the default step still runs
- * without them.
+ * open their panel with this scroll passed in. Map effects such as fog, purification, hidden walls,
+ * teleporting and the speed buff only apply when ScrollStage finds an active stage with a map; the
+ * default step still runs without them.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using GameDataEditor;
 
@@ -44,6 +45,56 @@
         }
     }
 
+    // Scrolls that act on the stage map ask here, so they all agree on when there is a map to act on
+    // and on how its tiles are searched.
+    internal static class ScrollStage
+    {
+        // Returns null unless the stage system exists, is active and has a map.
+        public static StageSystem Active()
+        {
+            StageSystem stage = StageSystem.instance;
+            if (stage != null && stage.gameObject.activeInHierarchy && stage.Map != null)
+            {
+                return stage;
+            }
+            return null;
+        }
+
+        // Every event tile that passes the filter, in the order of the event tile list.
+        public static List<MapTile> EventTiles(StageSystem stage, Predicate<MapTile> filter)
+        {
+            List<MapTile> tiles = new List<MapTile>();
+            for (int i = 0; i < stage.Map.EventTileList.Count; i++)
+            {
+                MapTile mapTile = stage.Map.EventTileList[i];
+                if (filter(mapTile))
+                {
+                    tiles.Add(mapTile);
+                }
+            }
+            return tiles;
+        }
+
+        // Every map tile that passes the filter, keeping 2 tiles clear of the map edge. For a width
+        // of 20, columns 2 to 17 are searched.
+        public static List<MapTile> InnerTiles(StageSystem stage, Predicate<MapTile> filter)
+        {
+            List<MapTile> tiles = new List<MapTile>();
+            for (int x = 2; x < stage.Map.Size.x - 2; x++)
+            {
+                for (int y = 2; y < stage.Map.Size.y - 2; y++)
+                {
+                    MapTile mapTile = stage.Map.MapObject[x, y];
+                    if (filter(mapTile))
+                    {
+                        tiles.Add(mapTile);
+                    }
+                }
+            }
+            return tiles;
+        }
+    }
+
     public class Scroll_Uncurse : Scroll_UseDefult
     {
         public override bool ScrollUse()
@@ -51,7 +102,7 @@
             base.ScrollUse();
 
             // Every equipped item in the party gets a fresh EquipCurse, which replaces any curse
-            // it had. Hidden walls are then revealed.
+            // it had.
             foreach (Character Char in PlayData.TSavedata.Party)
             {
                 foreach (ItemBase Item in Char.Equip)
@@ -59,7 +110,12 @@
                     if (Item != null) (Item as Item_Equip).Curse = new EquipCurse();
                 }
             }
-            StageSystem.instance.FindHiddenWall();
+            // Curses are lifted anywhere, but hidden walls are revealed only on an active stage map.
+            StageSystem stage = ScrollStage.Active();
+            if (stage != null)
+            {
+                stage.FindHiddenWall();
+            }
             return true;
         }
     }
@@ -99,11 +155,11 @@
     {
         public override bool ScrollUse()
         {
-            // The fog is lifted only when the stage system exists, is active and has a map. The
-            // default effect runs in every case.
-            if (StageSystem.instance != null && StageSystem.instance.gameObject.activeInHierarchy && StageSystem.instance.Map != null)
-            {
-                StageSystem.instance.Fogout(false);
+            // The fog is lifted only on an active stage map. The default effect runs in every case.
+            StageSystem stage = ScrollStage.Active();
+            if (stage != null)
+            {
+                stage.Fogout(false);
             }
             return base.ScrollUse();
         }
@@ -113,9 +169,10 @@
     {
         public override bool ScrollUse()
         {
-            if (StageSystem.instance != null && StageSystem.instance.gameObject.activeInHierarchy && StageSystem.instance.Map != null)
-            {
-                StageSystem.instance.FogOn();
+            StageSystem stage = ScrollStage.Active();
+            if (stage != null)
+            {
+                stage.FogOn();
             }
             return base.ScrollUse();
         }
@@ -125,12 +182,13 @@
     {
         public override bool ScrollUse()
         {
-            // Because this class extends Scroll_Uncurse, party curses are cleared and hidden walls
-            // found before the map is purified.
-            base.ScrollUse();
-            if (StageSystem.instance != null && StageSystem.instance.gameObject.activeInHierarchy && StageSystem.instance.Map != null)
-            {
-                StageSystem.instance.Purfication();
+            // Because this class extends Scroll_Uncurse, party curses are cleared first. On an
+            // active stage map, hidden walls are then found before the map is purified.
+            base.ScrollUse();
+            StageSystem stage = ScrollStage.Active();
+            if (stage != null)
+            {
+                stage.Purfication();
             }
             return true;
         }
@@ -147,47 +205,35 @@
                 return true;
             }
 
-            if (FieldSystem.instance.NowMap.MapName == "stage")
+            StageSystem stage = ScrollStage.Active();
+            if (stage != null && FieldSystem.instance.NowMap.MapName == "stage")
             {
                 UseItem.TeleportStone teleportStone = new UseItem.TeleportStone();
                 // On a 15-in-100 roll, the player jumps to the first hidden wall in the event tile
-                // list, with Random set on the stone. If there is no hidden wall, the rolls below
-                // follow.
+                // list, with Random set on the stone. If there is no hidden wall, the choice below
+                // follows.
                 if (Misc.RandomPer(100, 15))
                 {
-                    for (int i = 0; i < StageSystem.instance.Map.EventTileList.Count; i++)
+                    List<MapTile> hiddenWalls = ScrollStage.EventTiles(stage, (MapTile a) => a.Info.Type is TileTypes.HiddenWall);
+                    if (hiddenWalls.Count > 0)
                     {
-                        if (StageSystem.instance.Map.EventTileList[i].Info.Type is TileTypes.HiddenWall)
-                        {
-                            teleportStone.Random = true;
-                            teleportStone.Use(StageSystem.instance.Map.EventTileList[i].Pos);
-                            return true;
-                        }
-                    }
-                }
-                // Up to 25 random event tiles are tried. The first one that is not a boss,
-                // mini-boss, monster or hidden wall is used.
-                for (int i = 0; i < 25; i++)
-                {
-                    MapTile mapTile = StageSystem.instance.Map.EventTileList.Random();
-                    if (!(mapTile.Info.Type is TileTypes.Boss) && !(mapTile.Info.Type is TileTypes.MiniBoss) && !(mapTile.Info.Type is TileTypes.Monster) && !(mapTile.Info.Type is TileTypes.HiddenWall))
-                    {
-                        teleportStone.Use(mapTile.Pos);
+                        teleportStone.Random = true;
+                        teleportStone.Use(hiddenWalls[0].Pos);
                         return true;
                     }
                 }
-                // Else up to 150 random road tiles are tried, keeping 2 tiles clear of the map
-                // edge. If every try fails the scroll is still spent.
-                for (int i = 0; i < 150; i++)
-                {
-                    // Coordinates are drawn as floats between 2 and size minus 2, then truncated.
-                    // For a width of 20, the column lands between 2 and 18.
-                    MapTile mapTile = StageSystem.instance.Map.MapObject[((int)UnityEngine.Random.Range(2f, (float)StageSystem.instance.Map.Size.x - 2f)), ((int)UnityEngine.Random.Range(2f, (float)StageSystem.instance.Map.Size.y - 2f))];
-                    if ((mapTile.Info.Type is TileTypes.Road || mapTile.Info.Type is TileTypes.DebugRoad))
-                    {
-                        teleportStone.Use(mapTile.Pos);
-                        break;
-                    }
+                // Event tiles that are not a boss, mini-boss, monster or hidden wall come first.
+                List<MapTile> destinations = ScrollStage.EventTiles(stage, (MapTile a) => !(a.Info.Type is TileTypes.Boss) && !(a.Info.Type is TileTypes.MiniBoss) && !(a.Info.Type is TileTypes.Monster) && !(a.Info.Type is TileTypes.HiddenWall));
+                // Road tiles are considered only when there is no such event tile.
+                if (destinations.Count == 0)
+                {
+                    destinations = ScrollStage.InnerTiles(stage, (MapTile a) => a.Info.Type is TileTypes.Road || a.Info.Type is TileTypes.DebugRoad);
+                }
+                // Each destination has the same chance. If the map has none the scroll is still
+                // spent.
+                if (destinations.Count > 0)
+                {
+                    teleportStone.Use(destinations[UnityEngine.Random.Range(0, destinations.Count)].Pos);
                 }
             }
             return true;
@@ -198,7 +244,7 @@
     {
         public override bool ScrollUse()
         {
-            if (StageSystem.instance != null && StageSystem.instance.gameObject.activeInHierarchy && StageSystem.instance.Map != null)
+            if (ScrollStage.Active() != null)
             {
                 // Quick adds a field buff that sets speed to 1. The buff is added only with an
                 // active stage map, but the default effect runs either way.
